The dodge-and-QTE guide assumes the right hero is already fighting. It asks for a switch to a QTE hero but never waits for it, so the roll lesson can start on the outgoing hero, and the temporary invincibility can be given to one hero and taken from another. A team with no QTE hero still reaches the tap step and has no skill to cast there. The lesson should wait a bounded time for a QTE hero, keep its protection with the hero being taught, and go straight back to battle, without the tap step or encouragement, when no such hero is available.

The guide teaches two things in a row, a roll and then a QTE, and both only make sense for a hero that has a QTE. PrepareSituation is where that hero gets chosen: if the active one lacks a QTE, it walks battlePlayer.heros, calls SwitchHeroTo on the first that has one, and returns. Its own comment says it does not wait for the switch to finish. Everything after it reads player afresh each time, as if the switch were instantaneous.

That is the root of the trouble. The first dialogue page requests the switch and the second starts the roll, so the gap between them is only as long as the user takes to turn a page. If SwitchHeroTo needs some frames to complete, which I consider likely for a change of fighters but have to check, a quick reader starts RollToAvoidDmg while player still means the old hero.

The invincibility flag suffers most. The roll sets it through player, and Play clears it through player much later, after the QTE and the free-guide restore. Nothing ties the two together. Take a team where A is active without a QTE and B, at index 1, has one. Page one calls SwitchHeroTo(1). Suppose the switch takes half a second and page two arrives after a fifth of a second. A becomes invincible, the monster turns to A, and by the end player is B, so the flag is cleared on B. A keeps it for the rest of the battle.

With the new behaviour the same team goes differently. The roll sequence waits out the remaining three tenths of a second until player is a hero with a QTE, stores B as mHero, and only then grants the flag and starts the turning. The final step clears the flag on mHero, which is B. A is never touched.

The second hole is a team with nobody who has a QTE. Today the loop in PrepareSituation finds no match and falls through silently. CastQTE then slows time, waits for the tap, asks player for its QTE skill and calls Cast on the result with no check. For a hero without one, GetSkill probably returns null, and the call fails at that point. Play is waiting on that coroutine, so it most likely never gets to battlefield.Peace(false) or to unpausing the timers.

For that team I want the roll lesson to stand on its own. Play now looks up the QTE once, only if mHero reports hasQTE, and runs the tap step only when there is a skill. With A and C both lacking a QTE, the search gives -1, no switch is requested, A is taught the roll, qte is null, and Play continues directly to restoring the battle. The encouragement is skipped as well, because it begins by waiting on the QTE's motion and would have nothing to wait for.

I considered simply making the phase callback slower, or waiting inside PrepareSituation. Neither fits: the entry is a plain void method called from the dialogue, so it cannot yield. What it can do is start a routine and leave a state behind for the roll to wait on. That is why there is a small state with unset, settling and settled values instead of a single flag: the roll has to distinguish a preparation that has not begun from one still under way.

The unset value also covers a dialogue whose configuration reaches the roll without having asked for the preparation. RollToAvoidDmg calls PrepareSituation itself, and that call does nothing if settling has already started. So the order stays the same for the normal two pages, and a roll that comes first still gets a proper hero instead of waiting for a state that never arrives.

The wait for the switch must be bounded. SwitchHeroTo may refuse or be interrupted, and I have no return value in use here that says so. I measure with Time.realtimeSinceStartup and give it five seconds, so altered time speed cannot stretch the limit. After that the current hero is adopted as it is. I keep the limit a private constant and not a Config field, since SceneDirector holds the serialized qteGuide2Config and a new field could come up as zero in existing scenes, which would turn the wait off.

There may be a short moment in a switch with no active hero at all, so the check for a QTE hero tolerates a null player, and the routine does not adopt anyone until player exists. That second wait has no limit of its own. I accept this because a battle with no active hero has nothing to teach, and continuing would only move the failure one line further.

Between the roll and the tap step the active hero might change again. Play therefore settles once more before looking up the QTE. When a QTE hero is already active this requests no switch and does not wait. When the hero has changed, AdoptHero moves the invincibility over: it clears the old hero, then sets the new one, but only if protection was on. This also gives a first switch that ran out of time another chance before the tap step is dropped.

CastQTE and EncouragePlayer now receive the skill that Play looked up. That keeps the cast and the wait for its end on the same Skill object, where today each asks player separately. The indicator and effect that upgrade the button go through mHero too. I declare mHero as Character, the type already used for mMonster; player is passed to Facing in the same positions as mMonster, so that is probably its type as well, but the build has to confirm that action and indicator are members of it.

For callers nothing changes in shape. The guide is still found by its type and constructed without arguments, and its Config class keeps the same fields, so the director's configuration remains valid. A team that already starts with a QTE hero sees the same sequence, since the search stops at once and no switch is asked for. The visible differences are a possible short pause before the monster turns, and the shorter lesson for a team without a QTE.

Tests should pin down four situations. With a QTE hero active, SwitchHeroTo must not be called and the tap step must run. With a delayed switch, no hero may be invincible until the new one is active, and none afterwards. With no QTE in the team, Play must finish with the peace period lifted, the timers running and no encouragement opened. With a switch that never completes, the roll must start after the five-second limit on the old hero, and a hero change between roll and tap must leave the flag on exactly one hero until the end.

@@ -2,10 +2,11 @@
  * Teaches a dodge roll followed by a QTE. With timers, keyboard input and damage paused, it
  * preloads three story UIs, waits for the guide monster, shows an intro diagram and then a
  * dialogue. That dialogue's first two pages switch to a hero that has a QTE and start the roll
- * sequence. The roll sequence makes the hero invincible, turns both characters toward each other,
- * has the monster cast its skill and freezes time until a roll is detected. Setting mRolled then
- * lets Play run the QTE tap step, after which battle resumes, story UIs are destroyed and an
- * encouragement notice follows the QTE.
+ * sequence. The roll sequence waits for the lesson hero to settle, makes it invincible, turns both
+ * characters toward each other, has the monster cast its skill and freezes time until a roll is
+ * detected. Setting mRolled then lets Play run the QTE tap step, after which battle resumes, story
+ * UIs are destroyed and an encouragement notice follows the QTE. When no QTE hero is available the
+ * tap step and the encouragement are skipped.
  */
 namespace DorneLix.Evteno.SceneDirectors
 {
@@ -59,6 +60,28 @@
     private bool mRolled = false;
     private Character mMonster;
 
+    /// <summary>
+    /// Real seconds to wait for a requested hero switch before teaching whoever is active.
+    /// </summary>
+    private const float HeroSwitchTimeout = 5.0F;
+
+    private enum HeroState
+    {
+        Unset,                  // 尚未开始准备
+        Settling,               // 正在等待切换完成
+        Settled,                // mHero可用
+    }
+
+    private HeroState mHeroState = HeroState.Unset;
+    /// <summary>
+    /// The hero being taught. Valid once mHeroState is Settled; changed only by AdoptHero.
+    /// </summary>
+    private Character mHero;
+    /// <summary>
+    /// Whether mHero currently holds the invincibility granted by this guide.
+    /// </summary>
+    private bool mHeroProtected = false;
+
 
     public QTEGuide2() : base()
     {
@@ -113,8 +136,13 @@
         while (!mRolled)
             yield return null;
 
-        // 闪屏后释放QTE
-        yield return StartCoroutine(CastQTE());
+        // 滚动之后出战英雄可能已经改变，重新确认教学英雄
+        yield return StartCoroutine(SettleHero());
+
+        // 闪屏后释放QTE，没有可用的QTE英雄时跳过
+        Skill qte = mHero.skill.hasQTE ? mHero.skill.GetSkill(Skill.Type.QTE) : null;
+        if (null != qte)
+            yield return StartCoroutine(CastQTE(qte));
 
         // 引导完成后，就可以自由操作了
         battlefield.Peace(false);
@@ -122,11 +150,12 @@
         disablePauseBtn = false;
         DestroyAllStoryUI();
 
-        StartCoroutine(EncouragePlayer());
+        if (null != qte)
+            StartCoroutine(EncouragePlayer(qte));
 
         // The invincibility set in RollToAvoidDmg is lifted only here, after the QTE and the
-        // free-guide restore.
-        player.status.SetFlag(CharacterStatus.Flag.Invincible, false);
+        // free-guide restore, and from the hero that actually holds it.
+        ProtectHero(false);
 
         BattleTimeManager.Instance.pauseTimers = false;
     }
@@ -165,22 +194,90 @@
 
 
     /// <summary>
-    /// Switches to the first hero with a QTE only when the active one lacks it, and does not wait
-    /// for the switch to finish.
+    /// Starts settling the lesson hero unless that has already begun. It returns at once;
+    /// mHeroState tells when mHero can be used.
     /// </summary>
     private void PrepareSituation()
     {
-        if (!player.skill.hasQTE)
-        {
-            for (int i = 0; i < battlePlayer.heros.Count; ++i)
-            {
-                if (battlePlayer.heros[i].skill.hasQTE)
-                {
-                    battlePlayer.SwitchHeroTo(i);
-                    break;
-                }
-            }
+        if (HeroState.Unset == mHeroState)
+            StartCoroutine(SettleHero());
+    }
+
+
+    /// <summary>
+    /// Switches to a hero with a QTE when the active one lacks it, waits for that hero to become
+    /// active and adopts it. If nobody has a QTE, or the switch takes longer than
+    /// HeroSwitchTimeout, the active hero is adopted as it is.
+    /// </summary>
+    private IEnumerator SettleHero()
+    {
+        mHeroState = HeroState.Settling;
+
+        int index = FindHeroToSwitchTo();
+        if (index >= 0)
+        {
+            battlePlayer.SwitchHeroTo(index);
+
+            // 使用真实时间，不受顿帧影响
+            float deadline = Time.realtimeSinceStartup + HeroSwitchTimeout;
+            while (!IsQTEHeroActive() && Time.realtimeSinceStartup < deadline)
+                yield return null;
         }
+
+        // 切换途中可能暂时没有出战英雄
+        while (null == player)
+            yield return null;
+
+        AdoptHero(player);
+        mHeroState = HeroState.Settled;
+    }
+
+
+    private bool IsQTEHeroActive()
+    {
+        return null != player && player.skill.hasQTE;
+    }
+
+
+    /// <summary>
+    /// Index of the first hero with a QTE, or -1 when no switch is needed or none has one.
+    /// </summary>
+    private int FindHeroToSwitchTo()
+    {
+        if (IsQTEHeroActive())
+            return -1;
+
+        for (int i = 0; i < battlePlayer.heros.Count; ++i)
+        {
+            if (battlePlayer.heros[i].skill.hasQTE)
+                return i;
+        }
+
+        return -1;
+    }
+
+
+    /// <summary>
+    /// Makes the given hero the one being taught. Invincibility already granted moves along, so
+    /// the previous hero does not keep it.
+    /// </summary>
+    private void AdoptHero(Character hero)
+    {
+        if (hero == mHero)
+            return;
+
+        bool wasProtected = mHeroProtected;
+        if (wasProtected) ProtectHero(false);
+
+        mHero = hero;
+        if (wasProtected) ProtectHero(true);
+    }
+
+
+    private void ProtectHero(bool invincible)
+    {
+        mHero.status.SetFlag(CharacterStatus.Flag.Invincible, invincible);
+        mHeroProtected = invincible;
     }
 
 
@@ -191,6 +288,7 @@
 
 
     /// <summary>
+    /// Waits until the lesson hero is settled, preparing it first if the dialogue has not done so.
     /// Starts the hero turning toward the monster without waiting on it, but waits for the monster
     /// to face the hero before it flashes and casts. Time freezes freezeDelay seconds after the
     /// cast. The roll prompt then stays until DetectRollInput returns, after which the dialogue
@@ -198,9 +296,13 @@
     /// </summary>
     private IEnumerator RollToAvoidDmg()
     {
-        player.status.SetFlag(CharacterStatus.Flag.Invincible, true);
-        StartCoroutine(Facing(player, mMonster));
-        yield return StartCoroutine(Facing(mMonster, player));
+        PrepareSituation();
+        while (HeroState.Settled != mHeroState)
+            yield return null;
+
+        ProtectHero(true);
+        StartCoroutine(Facing(mHero, mMonster));
+        yield return StartCoroutine(Facing(mMonster, mHero));
 
         mMonster.effects.Twinkle(CharacterEffects.TwinkleColor.Red);
         Skill skill = mMonster.skill.GetSkill(config.monsterSkill, 1);
@@ -225,9 +327,9 @@
     /// <summary>
     /// If the hero's QTE action is not yet available, the indicator and effect are triggered
     /// directly before time is frozen. The QTE is cast on the monster only after a combo touch is
-    /// recognised.
-    /// </summary>
-    private IEnumerator CastQTE()
+    /// recognised. The skill passed in is the lesson hero's QTE and must not be null.
+    /// </summary>
+    private IEnumerator CastQTE(Skill qte)
     {
         // 显示文本
         yield return StartCoroutine
@@ -238,10 +340,10 @@
         yield return WaitForSeconds(config.qteFreezeDelay, null, true);
 
         // 让QTE按钮升级
-        if (!player.action.qte)
-        {
-            player.indicator.QTE();
-            player.effects.Add(21, 1f);
+        if (!mHero.action.qte)
+        {
+            mHero.indicator.QTE();
+            mHero.effects.Add(21, 1f);
         }
 
         yield return SceneDirector.Director.FreezeTime(config.qteFreezeSpeed, 0.0F);
@@ -255,7 +357,6 @@
         yield return StartCoroutine(DetectQTEInput());
 
         // 勇者释放QTE技能，并且愉快地玩耍着
-        Skill qte = player.skill.GetSkill(Skill.Type.QTE);
         qte.Cast(mMonster.targetObject, true);
 
         // 隐藏引导贴图
@@ -291,10 +392,9 @@
     /// Waits while the QTE's motion watcher reports Running. Then it opens the encouragement with
     /// -1 as its delay and closes it after engourageTimeout seconds.
     /// </summary>
-    private IEnumerator EncouragePlayer()
+    private IEnumerator EncouragePlayer(Skill qte)
     {
         // 等待QTE结束操作
-        Skill qte = player.skill.GetSkill(Skill.Type.QTE);
         while (qte.motionNode.watcher.state == MotionWatcher.State.Running)
             yield return null;
 
